A winning line only works if its map marks exactly one cell on each of the five reels. Its border and stencil arrays always have five slots. A line that marks more cells throws an index error while its content loads. A line that marks fewer leaves empty slots, and a win on one of those draws a border frame in the screen's top-left corner. Border frames are also matched to wins by their position in the map walk, not by reel. Lines of any shape should load and frame exactly the winning cells they cover.

The widget lays out one rectangle per marked cell of line.Map in InitRects, walking reel by reel and then row by row. PreProcessLine fills a parallel boolean array for the stencil pass, walking the map in that same order. Both arrays are sized from a static borderMap array. Its only use is its length, so they always get five entries, whatever the line's map holds. The number of marked cells never affects the size.

That fixed size has two failure modes. If a line marks more than five cells, for example two rows on one reel, InitRects writes past the end of borderRect and throws IndexOutOfRangeException. This happens inside LoadContent, and WinLines calls LoadContent on every win line while loading, so one oddly shaped line breaks loading for all of them. UpdateStencilMap would overrun stencilMap in the same way. If a line marks fewer than five cells, the trailing slots keep their default Rectangle, which is all zeros. stencilMap leaves those slots false, so the stencil pass skips them. Render does not skip them.

Render loops over every borderRect index i and calls line.Won(i). When it returns true, Render draws the border sprite at borderRect[i].X and borderRect[i].Y. For an unfilled slot that position is (0,0), so a win reported for that index puts a full-size border frame in the corner of the screen, away from the reels.

The second weakness is in the same call. The value passed to Won is the cell's position in the walk, not the reel the cell sits on. With the usual one cell per reel, walk position k is reel k, so the difference never shows. Once a line skips a reel or covers two cells on one reel, the walk positions shift against the reels. Won would then be asked about the wrong reel, and the frame would go on a different cell from the one that won. Render calls Won with indices from zero up to four, which matches the number of reels, so Won probably takes a reel index. That should still be checked against PayLine. The only caller of Won in this class treats the argument as one of five positions, and the reel reading is the only one that holds for lines that are not one-per-reel.

So the fix sizes the arrays from the map and records the reel of each laid-out cell. I count the marked cells with a small static helper that walks the map in the same reel-then-row order as InitRects and UpdateStencilMap. borderRect and stencilMap are then allocated with exactly that many entries. A third parallel array, borderReel, gets the reel c for each cell as InitRects lays it out. Render then asks line.Won(borderReel[i]) instead of line.Won(i). This keeps the invariant that index k in every array means the same cell, which the class header already states. The new array just follows that rule.

I considered two other approaches. The first keeps the five-slot arrays and adds a check in InitRects that stops at five cells. That turns the crash into silent truncation: a six-cell line would lose its last frame and its last stencil cell with no sign of it. The second keeps the fixed size and has Render skip rectangles with zero width. That stops the corner frame but does nothing about the crash or the reel mismatch, and it treats an empty rectangle as a signal, which is fragile. Sizing from the map removes the cause of both symptoms at once.

Once nothing reads it, the static borderMap has no other job. Its own comment says only its length is used. I drop it together with that comment rather than keep a five-entry array whose meaning would now be false. The comment on borderRect says more than five marked cells would overrun the arrays. That stops being true, so I rewrite it to say the arrays are sized to the marked cells.

UpdateStencilMap can stay as it is. It reads line.Map again, clears stencilMap, and walks the map in the same order. Its index runs up to the count of marked cells, which is now exactly stencilMap.Length, so it can no longer overrun. Its comment about matching InitRects' order remains accurate and now matters for borderReel as well. The stencil loop in DrawLine iterates over the bounds of stencilMap and indexes borderRect with the same s. Both arrays now have the same length, so that loop stays correct.

Take a standard line that marks one cell on each of reels 0 to 4. Before the change there are five rectangles and Render calls Won(0) through Won(4). After it, the count is five and borderReel holds 0, 1, 2, 3, 4, so Won gets the same arguments and every frame lands where it did. This is the common case, and its behaviour is identical, which matters because WinLines creates one of these for every pay line. Nothing a caller passes changes: the constructor, LoadContent, PreProcessLine, Start and PayLine keep their signatures and results.

Now take a line that marks row 1 on reel 0, rows 0 and 2 on reel 2, and row 1 on reels 3 and 4, with nothing on reel 1. Today InitRects fills slots 0 to 4 in that walk order. Render then calls Won(1) for the first cell of reel 2, Won(2) for its second cell, and Won(3) and Won(4) for reels 3 and 4, so the first cell of reel 2 is off by one reel. With the new lines the count is five and borderReel is 0, 2, 2, 3, 4, so each frame is tied to the reel of its own cell. Adding a second cell on reel 1 makes six marks: today that throws in LoadContent, and afterwards it allocates six entries.

A three-cell line marking reels 0 to 2 gets three entries with the new lines. Render never reaches indices 3 and 4, so a win on reel 3 or 4 cannot draw a frame at (0,0). A line whose map marks nothing gets zero-length arrays. The stencil pass draws nothing, Render draws no frames, and the line texture is still drawn under stencilTexture as before.

Making CountCells static and private keeps it off the widget's public surface. It depends only on the map, not on instance state, so it can be called before any array exists. I fetch line.Map once at the top of InitRects and use that same array for both the count and the layout loop. That way the count and the walk cannot disagree within one call, even if Map returns a fresh copy each time.

A test should pin down three things. First, a one-per-reel map produces five rectangles whose reels equal their indices. Second, a map with more than five marked cells loads without throwing and yields as many rectangles as marks. Third, for a map that skips a reel, Render queries Won with the reel of each cell, and no border is ever positioned at the origin. The stencil array's length should also be checked against the rectangle count after PreProcessLine.

@@ -27,11 +27,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Only its length is used here; it sizes borderRect and stencilMap to five entries.
-        /// </summary>
-        private static int[] borderMap = new int[5]{0, 0, 0, 1, 2};
-
         private SimpleTimer timer = new SimpleTimer();
 
         private PayLine line;
@@ -60,9 +55,14 @@
 
         /// <summary>
         /// Filled in InitRects with one entry per marked cell of line.Map, walking reel by reel and
-        /// row by row; more than five marked cells would overrun these arrays.
+        /// row by row. It is sized to the number of marked cells, so lines of any shape fit.
         /// </summary>
         private Rectangle[] borderRect;
+        /// <summary>
+        /// Reel of each entry in borderRect, filled alongside it in InitRects, so Render asks
+        /// line.Won about the reel a cell sits on rather than about its position in the walk.
+        /// </summary>
+        private int[] borderReel;
         /// <summary>
         /// Allocated in InitRects, so PreProcessLine must run after LoadContent.
         /// </summary>
@@ -177,7 +177,9 @@
             {
                 for (int i = 0; i <= borderRect.GetUpperBound(0); i++)
                 {
-                    if (line.Won(i))
+                    // borderRect[i] is the i-th marked cell of the map; the win is reported per
+                    // reel, so look it up through the reel that cell belongs to.
+                    if (line.Won(borderReel[i]))
                     {
                         Vector2 position = new Vector2(borderRect[i].X, borderRect[i].Y);
                         spriteBatch.Draw(border.Texture, position, border.SourceRectangle(Math.Max(0, line.Line - 3)), FadeColor);
@@ -232,13 +234,18 @@
 
         protected void InitRects()
         {
-            borderRect = new Rectangle[borderMap.GetUpperBound(0) + 1];
-            stencilMap = new bool[borderMap.GetUpperBound(0) + 1];
+            // The map is read once, so the count and the layout below walk the same cells.
+            byte[,] map = line.Map;
+            int count = CountCells(map);
+
+            // One entry per marked cell, however many the line covers.
+            borderRect = new Rectangle[count];
+            borderReel = new int[count];
+            stencilMap = new bool[count];
 
             int width = ReelInfo.Width;
             int height = ReelInfo.Height;
 
-            byte[,] map = line.Map;
             int index = 0;
 
             for (int c = map.GetLowerBound(0); c <= map.GetUpperBound(0); c++)
@@ -254,12 +261,35 @@
                     {
                         // Each rectangle is 4 pixels narrower and shorter than a reel cell.
                         borderRect[index] = new Rectangle(px, py, width - 4, height - 4);
+                        borderReel[index] = c;
                         index++;
                     }
 
                     py += height;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the marked cells of a line map, walking it in the same order as InitRects and
+        /// UpdateStencilMap.
+        /// </summary>
+        private static int CountCells(byte[,] map)
+        {
+            int count = 0;
+
+            for (int c = map.GetLowerBound(0); c <= map.GetUpperBound(0); c++)
+            {
+                for (int r = map.GetLowerBound(1); r <= map.GetUpperBound(1); r++)
+                {
+                    if (map[c, r] != 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         protected void UpdateStencilMap()
